When an OpenProjectInfo is read from XML that lacks the LocalPath, Name or Path attribute, those values come back null. GetHashCode then throws and DisplayPath fails. Missing attributes should read as empty text, as a newly built default object has, while User stays optional.

Today ReadXml takes each value straight from reader.GetAttribute, which returns null for a missing attribute. The comment there already admits that the fields may then be null, unlike after construction. Both constructors keep Name, Path and LocalPath non-null. The public one throws on null, and the parameterless one sets them to string.Empty. Deserialization is the only way to get an object that breaks this. GetHashCode calls GetHashCode on all three fields, so it throws a NullReferenceException. DisplayPath passes _name to Regex.Match, which rejects null. Such an object misbehaves as a dictionary key or in a hash set, and fails when displayed.

One option is to throw an XmlException for a missing required attribute. WriteXml always writes these three attributes, so a missing one only comes from hand-edited or truncated data. Rejecting the whole document for that seems harsher than needed. The parameterless constructor already treats empty text as the neutral value for these fields. ReadXml runs on an object made by that constructor, so reading a missing attribute as empty text keeps the object as it was constructed. User stays as it is. A null User is meaningful, since WriteXml leaves the attribute out on purpose, and it is not involved in the hash.

I plan to put the fallback in a small private static helper, so the three reads stay parallel and the User read stays visibly different. The comment above the reads needs rewriting, and so does the GetHashCode comment, which says it throws after ReadXml. Round-trips of well-formed data do not change, because a present attribute, even an empty one, is returned as is. A test should deserialize an element with only LocalPath and Path. It should check that Name is "", DisplayPath is "", and GetHashCode does not throw. It should also check that User is still null when its attribute is absent.

Take an element with LocalPath="/work/db" and Path="Db" and no Name. Today _name is null, GetHashCode throws, and DisplayPath throws ArgumentNullException. With the fallback, Name is "". DisplayPath goes through the second alternative of DecodeRegex and gives "". The hash is "/work/db".GetHashCode() ^ "".GetHashCode() ^ "Db".GetHashCode().

@@ -125,14 +125,23 @@
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			// A missing attribute gives null, so these fields may be null after deserialization,
-			// unlike after construction.
-			_localPath = reader.GetAttribute("LocalPath");
-			_name = reader.GetAttribute("Name");
-			_path = reader.GetAttribute("Path");
+			// A missing LocalPath, Name or Path attribute is read as empty text, matching the
+			// parameterless constructor, so these fields are never null. User stays optional.
+			_localPath = ReadAttributeOrEmpty(reader, "LocalPath");
+			_name = ReadAttributeOrEmpty(reader, "Name");
+			_path = ReadAttributeOrEmpty(reader, "Path");
 			_user = reader.GetAttribute("User");
 			// Moves past the element, so the caller reads on from what follows it.
 			reader.Skip();
+		}
+
+		/// <summary>
+		/// Reads an attribute, giving empty text instead of null when it is missing.
+		/// </summary>
+		private static string ReadAttributeOrEmpty(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			return value ?? string.Empty;
 		}
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -173,7 +182,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Throws if any of these fields is null, which can happen after ReadXml.
+			// These fields are never null: the constructors reject or default them, and ReadXml
+			// reads missing attributes as empty text.
 			return _localPath.GetHashCode() ^ _name.GetHashCode() ^ _path.GetHashCode();
 		}
 	}
